Lookups of a person or an institution by tax number or e-mail hand back only the first record of the array the service replies with, and a person's Portuguese addresses are cut to the first one in the same way. A caller cannot tell that a tax number matched two records, or reach a second address. Please make it possible to get every returned record for these five lookups, in the order the service sends them, with an empty list when there is nothing to give. The existing single-record lookups must keep behaving exactly as they do now.

The tax-number person lookup describes itself plainly: the service replies with a JSON array, the list is deserialized and its first entry is returned. The e-mail lookup says it has the same flow, and the institution lookup by tax number says it follows the same pattern, with its e-mail counterpart described as the same again. The address lookup is the most candid of the five, since its summary says that any further addresses in the reply are dropped. So the data arrives in full and is thrown away before the caller gets it.

The loss is silent, and that is what makes it worth fixing. A caller holding one person cannot know whether the service sent one record or three. For tax numbers and e-mails a second match probably points to a duplicate or a shared mailbox, which somebody should decide on instead of taking whichever entry came first. For addresses it is simpler: a person can reasonably have more than one, and today only one is reachable through this adapter.

Take a tax number for which the service replies with an array of two persons, A and then B. The present lookup returns A, and B is lost with no sign. With the new getPersonsByNifForClientAccess the same reply gives a list of two, A then B, and the caller can see from Count that the match is ambiguous. Nothing sorts or filters the list, so the entry at index 0 is the one the single lookup would pick from the same reply.

The empty cases need more care. If the array is empty, the present tax-number lookup yields null, while a failed or empty response yields an empty DTO; its summary makes a point of that difference. The new list methods return an empty list in both situations. That merges two outcomes the single lookup keeps apart, which I accept here: a caller who wants all matches will iterate or count, and an empty list serves both without a null check. I considered returning null on failure to preserve the distinction, but then every loop over the result would need a guard first.

That same difference is why I leave the bodies of the single lookups alone. It is tempting to have each of them call the new list method and take FirstOrDefault, which would remove repetition. But a failed request would then come out as null where it comes out as an empty DTO today. The entity integrator calls the tax-number and e-mail lookups for both persons and institutions, and the address lookup too, and it goes on to read members such as userHashCode from the person it gets. Changing what a failure looks like could turn a quiet miss into an exception there.

Changing the return types of the existing methods is out for the same reason: the integrator assigns their results to single variables, so it would stop compiling. A flag parameter does not help either, because one method cannot return a DTO in one mode and a list in the other. Separate methods beside the existing ones are the compatible route, with plural names for persons and institutions. The address method already has a plural name although it returns a single address, so its full version gets All in the name to set the two apart.

The five new methods differ only in the resource path and the element type, so I put the shared part in one private generic method, serviceGetList. It calls serviceGet, checks IsSuccessful and a non-empty Content, and deserializes to a List of T, otherwise returning a new empty list. Writing that check five more times would only add places for it to drift. Because it goes through serviceGet, the new calls are sent by the same client code and carry the same authorization as everything else that uses it.

I stop at these five. A lookup by hashcode probably identifies exactly one person, so a list there would offer nothing useful. The address summary also deserves a pointer to the full version, since it is the one that tells the reader data is being dropped; the statement itself remains true for that method.

There is one cost to keep in mind. A caller who uses both the single and the list form for the same key makes two requests, and the replies could differ if the data changes in between. Anyone who needs both views should take the list and use its first entry. I don't see a reason to build anything around that.

Tests should pin down, for each of the five methods, that a two-element array gives both elements in reply order, that a one-element array gives a list of one, and that an empty array, an empty body and a failure status each give an empty, non-null list. Alongside that, the tax-number lookup should be held to its current results: the first entry for two matches, null for an empty array, and an empty DTO for a failed response. Since the client is built inside serviceGet, such tests probably need a local stub server behind the configured endpoint.

@@ -25,6 +25,14 @@
         private const string API_VER = "/api/client-access/v1/";
 
         /// <summary>
+        /// Returns every person the service replies with for a tax number, in reply order.
+        /// </summary>
+        public List<PersonClientDTO> getPersonsByNifForClientAccess(string vat)
+        {
+            return serviceGetList<PersonClientDTO>(API_VER + "person-by-nif/" + vat);
+        }
+
+        /// <summary>
         /// Looks up a person by tax number. The service replies with a JSON array, so the list is
         /// deserialized and its first entry returned; an empty array yields null, not the empty DTO
         /// that a failed or empty response gives.
@@ -45,6 +53,14 @@
         }
 
         /// <summary>
+        /// Returns every person the service replies with for an e-mail, in reply order.
+        /// </summary>
+        public List<PersonClientDTO> getPersonsByEmailForClientAccess(string eMail)
+        {
+            return serviceGetList<PersonClientDTO>(API_VER + "person-by-email/" + eMail);
+        }
+
+        /// <summary>
         /// Same flow as the tax-number lookup but keyed by e-mail, and the address is likewise
         /// placed into the path unchanged.
         /// </summary>
@@ -81,8 +97,16 @@
         }
 
         /// <summary>
+        /// Returns every Portuguese address of the person, in reply order.
+        /// </summary>
+        public List<PortugueseAddressClientDTO> getAllPersonPortugueseAddressesForClientAccess(string hashcode)
+        {
+            return serviceGetList<PortugueseAddressClientDTO>(API_VER + "person/" + hashcode + "/portuguese-address");
+        }
+
+        /// <summary>
         /// Only the first Portuguese address in the array is returned, so any further addresses in
-        /// the reply are dropped.
+        /// the reply are dropped; getAllPersonPortugueseAddressesForClientAccess returns them all.
         /// </summary>
         public PortugueseAddressClientDTO getPersonPortugueseAddressesForClientAccess(string hashcode)
         {
@@ -239,6 +263,14 @@
         }
 
         /// <summary>
+        /// Returns every institution the service replies with for a tax number, in reply order.
+        /// </summary>
+        public List<InstitutionClientDTO> getInstitutionsByNifForClientAccess(string vat)
+        {
+            return serviceGetList<InstitutionClientDTO>(API_VER + "institution-by-nif/" + vat);
+        }
+
+        /// <summary>
         /// Institution lookup by tax number, following the person lookup pattern: array reply,
         /// first entry or null, and an empty DTO on failure.
         /// </summary>
@@ -254,6 +286,14 @@
             {
                 return new InstitutionClientDTO();
             }
+        }
+
+        /// <summary>
+        /// Returns every institution the service replies with for an e-mail, in reply order.
+        /// </summary>
+        public List<InstitutionClientDTO> getInstitutionsByEmailForClientAccess(string eMail)
+        {
+            return serviceGetList<InstitutionClientDTO>(API_VER + "institution-by-email/" + eMail);
         }
 
         /// <summary>
@@ -291,6 +331,24 @@
             request_resp.AddHeader("content-type", "application/json");
             request_resp.AddHeader("authorization", "Bearer " + DataIntegrationConfig.Token);
             return client.Execute(request_resp);
+        }
+
+        /// <summary>
+        /// Issues the GET through serviceGet and deserializes the whole array reply. A failed or
+        /// empty response gives an empty list, the same result as an empty array.
+        /// </summary>
+        private List<T> serviceGetList<T>(string param)
+        {
+            var deserial = new RestSharp.Serialization.Json.JsonSerializer();
+            RestSharp.IRestResponse objectResponse = serviceGet(param);
+            if (objectResponse.IsSuccessful && objectResponse.Content.Length > 0)
+            {
+                return deserial.Deserialize<List<T>>(objectResponse);
+            }
+            else
+            {
+                return new List<T>();
+            }
         }
 
         private void refreshToken()
